The data-table names and voucher types in the constants class always belong together in pairs. Every data-access class registers a table by passing both values side by side, for example the forecast detail table with the forecast detail voucher type. Nothing records which table goes with which voucher type. A mismatched pair compiles cleanly and only goes wrong later, when keys or records are filed under the wrong type.

The class should hold the pairing itself. Code should be able to ask for the voucher type of a table, ask for the table of a voucher type, and check whether a given pair is a registered one.

Right now `ConstDef` is a flat list of string constants in two regions. One region holds thirteen data-table names, from `DataTable_ATP` through `DataTable_NetDemand`. The other holds thirteen voucher types, from `VoucherType_ATP` through `VoucherType_NetDemand`. The two regions run in parallel and each table has exactly one voucher type. That relationship lives only in the naming convention and in the order of declaration.

The callers depend on that relationship every time. The forecast data-access class calls `paramInfo.Add(doObj, ConstDef.DataTable_Forecast, ConstDef.VoucherType_Forecast)` and then does the same for the detail and data tables. The ATP and forecast-version classes follow the same pattern. Each call site has to pick the matching voucher type by hand.

The forecast family makes this risky. `DataTable_ForecastDetail` and `DataTable_ForecastData` sit next to each other, their comments both read 需求预测子表, and their voucher types differ only in the last word. Swapping `VoucherType_ForecastDetail` and `VoucherType_ForecastData` in one call would compile and look plausible on review. Nothing in the class could detect it.

I want the class to own the pairing. It should answer two questions: which voucher type belongs to this table, and which table belongs to this voucher type. It should also check whether a given pair is one that was registered. Callers can then look the value up or validate it instead of trusting their own memory of the convention.

I considered two ways to express the pairing. One is a parallel array at the end of each region, paired by index. That repeats the very weakness I am fixing, because an insertion in one region and not the other would shift every later pair by one without any error. So I use a single two-column table, `TableVoucherPairs`, where each row names `{ DataTable_X, VoucherType_X }` together. A wrong pairing is then visible on one line.

From that table a static constructor builds two dictionaries. `voucherTypeByTable` maps table to type and `tableByVoucherType` maps type to table. I use `Dictionary.Add` on purpose instead of the indexer. If someone registers a table twice, or two tables share a voucher type, the first use fails loudly instead of quietly keeping the last entry.

The static constructor raises a question about existing callers. Every use today is a `const` reference, and the compiler inlines those. Reading `ConstDef.DataTable_ATP` therefore never triggers type initialization, so the existing `paramInfo.Add` lines behave exactly as they do now. Only the new lookups run the constructor. Even a broken table would affect only code that calls them.

The lookups are `GetVoucherType(string dataTable)` and `GetDataTable(string voucherType)`. An unregistered name throws `ArgumentException` with the offending name in the message. A lookup whose purpose is to prevent a wrong pairing should not hand back null or an empty string, because the caller would then pass that silently to `paramInfo.Add`.

A null argument gets no check of its own. `TryGetValue` already throws `ArgumentNullException` for a null key, and the XML comments state only the contract that matters.

`IsMatched(string dataTable, string voucherType)` returns false for nulls, for unknown tables and for mismatched pairs. A caller can assert or branch on it without catching exceptions.

Both dictionaries compare keys with `StringComparer.OrdinalIgnoreCase`, and `IsMatched` compares the expected type the same way. Table names coming back from the database layer may differ in case from the constants, and the voucher types are already all lower case. Case-insensitive matching accepts equivalent spellings, and it cannot create a collision among the current values because no two of them differ only by case. To keep the list complete later, I add a short comment under each region header. It says that a new constant there must also be registered in the pairing table. The class summary also says that the class now maintains the pairing.

Some examples show the behaviour. Today, passing `DataTable_ForecastDetail` together with `VoucherType_ForecastData` raises nothing anywhere in this class. After the change, `IsMatched("ForecastDetail", "mps_forecastdata")` returns false, because the registered type for that table is "mps_forecastdetail". `GetVoucherType("ForecastVs")` returns "mps_forecastvs", and `GetVoucherType("forecastvs")` returns the same value because of the comparer. `GetDataTable("mps_timefenced")` returns "TimeFenced". `GetVoucherType("Unknown")` throws `ArgumentException` with the message 未登记的数据表：Unknown. The code needs `System` for `StringComparer`, `StringComparison` and the exception types, and `System.Collections.Generic` for `Dictionary`, so both usings go at the top of the file.

A test should cover several points. Every one of the thirteen table constants must map to the voucher type with the same suffix, and every mapping must round-trip through `GetDataTable`. A lookup with different case must succeed. An unknown name must throw `ArgumentException`. `IsMatched` must reject the swapped forecast detail/data pair and accept each correct one. Finally, if the pair count is read with `GetLength(0)` through reflection, it should equal thirteen, so that a constant added without a row is noticed.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace SelsaRo.U8.MPS.DAC
 {
     /// <summary>
     /// 常量定义类
+    /// 同时维护数据表与单据类型之间的对照关系
     /// </summary>
     internal class ConstDef
     {
         #region 数据表常量
+        // 新增数据表时，须同时在“数据表与单据类型对照”中登记其单据类型
         /// <summary>
         /// ATP规则主表 
         /// </summary>
@@ -62,6 +67,7 @@
         #endregion
 
         #region 单据类型常量
+        // 新增单据类型时，须同时在“数据表与单据类型对照”中登记其数据表
         /// <summary>
         /// ATP规则单据类型 
         /// </summary>
@@ -116,10 +122,104 @@
         public const string VoucherType_NetDemand = "mps_netdemand";
         #endregion
 
+        #region 数据表与单据类型对照
+        /// <summary>
+        /// 数据表名与单据类型的对照表，每一行为 { 数据表名, 单据类型 }
+        /// </summary>
+        private static readonly string[,] TableVoucherPairs = new string[,]
+        {
+            { DataTable_ATP, VoucherType_ATP },
+            { DataTable_PlanCode, VoucherType_PlanCode },
+            { DataTable_PlanProject, VoucherType_PlanProject },
+            { DataTable_Forecast, VoucherType_Forecast },
+            { DataTable_ForecastDetail, VoucherType_ForecastDetail },
+            { DataTable_ForecastData, VoucherType_ForecastData },
+            { DataTable_ForecastVersion, VoucherType_ForecastVersion },
+            { DataTable_Parameter, VoucherType_Parameter },
+            { DataTable_TimeBucket, VoucherType_TimeBucket },
+            { DataTable_TimeBucketDetail, VoucherType_TimeBucketDetail },
+            { DataTable_TimeFence, VoucherType_TimeFence },
+            { DataTable_TimeFenceDetail, VoucherType_TimeFenceDetail },
+            { DataTable_NetDemand, VoucherType_NetDemand }
+        };
+
+        /// <summary>
+        /// 数据表名 -> 单据类型
+        /// </summary>
+        private static readonly Dictionary<string, string> voucherTypeByTable =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 单据类型 -> 数据表名
+        /// </summary>
+        private static readonly Dictionary<string, string> tableByVoucherType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        #endregion
+
         /// <summary>
         /// 私有构造函数
         /// </summary>
         private ConstDef()
         { }
+
+        /// <summary>
+        /// 静态构造函数，根据对照表建立双向索引
+        /// </summary>
+        static ConstDef()
+        {
+            for (int i = 0; i < TableVoucherPairs.GetLength(0); i++)
+            {
+                string table = TableVoucherPairs[i, 0];
+                string voucherType = TableVoucherPairs[i, 1];
+                voucherTypeByTable.Add(table, voucherType);
+                tableByVoucherType.Add(voucherType, table);
+            }
+        }
+
+        /// <summary>
+        /// 取得数据表对应的单据类型
+        /// </summary>
+        /// <param name="dataTable">数据表名，如 ConstDef.DataTable_ATP</param>
+        /// <returns>对应的单据类型</returns>
+        /// <exception cref="ArgumentException">数据表未在对照表中登记</exception>
+        public static string GetVoucherType(string dataTable)
+        {
+            string voucherType;
+            if (!voucherTypeByTable.TryGetValue(dataTable, out voucherType))
+            {
+                throw new ArgumentException("未登记的数据表：" + dataTable, "dataTable");
+            }
+            return voucherType;
+        }
+
+        /// <summary>
+        /// 取得单据类型对应的数据表名
+        /// </summary>
+        /// <param name="voucherType">单据类型，如 ConstDef.VoucherType_ATP</param>
+        /// <returns>对应的数据表名</returns>
+        /// <exception cref="ArgumentException">单据类型未在对照表中登记</exception>
+        public static string GetDataTable(string voucherType)
+        {
+            string dataTable;
+            if (!tableByVoucherType.TryGetValue(voucherType, out dataTable))
+            {
+                throw new ArgumentException("未登记的单据类型：" + voucherType, "voucherType");
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 判断数据表与单据类型是否为对照表中登记的配对
+        /// </summary>
+        /// <param name="dataTable">数据表名</param>
+        /// <param name="voucherType">单据类型</param>
+        /// <returns>配对正确返回 true，否则返回 false</returns>
+        public static bool IsMatched(string dataTable, string voucherType)
+        {
+            string expected;
+            return dataTable != null && voucherType != null
+                && voucherTypeByTable.TryGetValue(dataTable, out expected)
+                && string.Equals(expected, voucherType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
